The sun component builds its toward-the-sun light vector in two separate places: once from the Unity light when Override is set, and once from SunTransform when it is not. The two copies must always agree, but nothing ties them together, so a future change to one can silently miss the other. There should be one definition of how the light vector is derived, with published values unchanged.

Today `_lightVector` is filled in two places with the same four steps. In `UpdateComponent`, when `Override` is set, the x, y and z of `_unityLight.transform.forward` are copied in one at a time and the whole vector is multiplied by -1. In `UpdateShaderProperties`, when `Override` is not set, the same copy and negation run against `SunTransform.forward`. Only the source transform differs. The explanatory comment about why the vector is negated sits on just one of the two copies, so anyone reading the override path has to work that out separately. Each copy also reads `forward` three times.

I want a single private method that takes the source `Transform` and writes the negated forward direction into `_lightVector`. The override branch passes `_unityLight.transform`, and the non-override branch in `UpdateShaderProperties` passes `SunTransform`. I could instead switch on `Override` inside one method and pick the transform there. That would hide the fact that the two call sites run at different moments: the override path runs from `UpdateComponent` and then returns early, while the other runs when shader properties are published. Passing the transform keeps each call site's control flow exactly as it is and only folds together the repeated arithmetic. The negation comment moves onto the helper so it covers both uses.

I keep the behaviour exactly the same, including `_lightVector *= -1f` on the whole `Vector4`. That means w is still negated on every call, as it is now. Changing that would be a behavioural change to a global shader value, which is outside a refactor. Reading `forward` once into a local gives the same value as reading it three times, because nothing changes the transform in between. The helper is private and the public members, including `UpdateComponent`, `UpdateShaderProperties`, `CalculateSunPosition` and `SunTransform`, keep their signatures. The weather job that adds this component with `AddComponent<SimpleSun>()` is unaffected.

For an example, take a light whose forward is (0, -1, 0), with `_lightVector` starting at (0, 0, 0, 1). Under the present override path the xyz become (0, -1, 0), and after negation the vector is (0, 1, 0, -1). Through the helper, the same input gives (0, 1, 0, -1). With `Override` off and `SunTransform` facing (0.6, -0.8, 0), both the current lines and the helper produce (-0.6, 0.8, 0) in xyz before `Shader.SetGlobalVector("_LightVector", ...)` publishes it.

A test should check both modes. With `Override` set, it should confirm that after `UpdateComponent` the xyz equal the negated forward of the light. With it cleared, it should confirm that after `UpdateShaderProperties` they equal the negated forward of `SunTransform`. Both modes should show the same w sign flip that they show today. The `ShaderProperties.Instance` colour calls and the early `return` in the override branch are untouched, so the colour is still not refreshed while `Override` is on.

@@ -38,10 +38,7 @@
         {
             // The override path reads the direction from the light and skips the position and
             // colour updates.
-            _lightVector.x = _unityLight.transform.forward.x;
-            _lightVector.y = _unityLight.transform.forward.y;
-            _lightVector.z = _unityLight.transform.forward.z;
-            _lightVector *= -1f;
+            SetLightVectorFrom(_unityLight.transform);
             return;
         }
 
@@ -83,16 +80,25 @@
         UpdateShaderProperties();
     }
 
+    /// <summary>
+    /// Writes the direction opposite to the source's forward axis into the light vector.
+    /// </summary>
+    private void SetLightVectorFrom(Transform source)
+    {
+        Vector3 forward = source.forward;
+        _lightVector.x = forward.x;
+        _lightVector.y = forward.y;
+        _lightVector.z = forward.z;
+        // Negated so the vector points toward the sun; a sun facing straight down, (0,-1,0),
+        // gives (0,1,0) in xyz.
+        _lightVector *= -1f;
+    }
+
     public override void UpdateShaderProperties()
     {
         if (!Override)
         {
-            _lightVector.x = SunTransform.forward.x;
-            _lightVector.y = SunTransform.forward.y;
-            _lightVector.z = SunTransform.forward.z;
-            // Negated so the vector points toward the sun; a sun facing straight down, (0,-1,0),
-            // gives (0,1,0) in xyz.
-            _lightVector *= -1f;
+            SetLightVectorFrom(SunTransform);
         }
 
         // Written by name on every call, whereas the colours need the cached IDs from
